The overview tests check that a reviewer with the filtering role is offered an "All states" option, but nothing checks what choosing it does. The tests drive the state select only by passing enum names as values. That works for real states, but "All states" has no enum member, so there is no way to pick it. I want the tests to choose an option by the label the user reads. A case should then pin down what a reviewer sees under "All states", both alone and together with search text, and that switching back to one state narrows the list again.

Today every state change in these tests goes through `page.Find("select").Change(...)` with a value built from the enum, such as `ReadyForSpecialist.ToString()` or `WaitingForApproval.ToString()`. That is enough for the three real states. The reviewer test does assert that the options read "All states", "New", "Ready for specialist" and "Waiting for approval". But "All states" is not a `KeyPhraseAnalysisState`, so the tests have no value to pass for it. The behaviour a reviewer most likely reaches for, seeing everything at once, is therefore only listed and never exercised.

I could guess the option's value, for example an empty string, and hard-code it. That would bind the test to a detail of the page markup that nothing in this file states. I prefer to let the test pick an option by its visible label. It finds the single `option` whose text matches, reads its `value` attribute and passes that to `Change` on the select. If the attribute is missing, it falls back to the option's text, which is what a browser submits for such an option. Using `Single` keeps the same strictness as `Section`: a missing or repeated label fails the test instead of silently choosing something else. The helper is generic over the rendered page, like `Section`, so it serves `Render<AnalysesOverview>()` and `Render<App>()` alike.

I will not rewrite the existing enum-based `Change` calls to use the label helper. They already pin the select's value format. In the first test, the assertion that the select starts on `New.ToString()` depends on that format, and replacing the calls would weaken what those lines check.

The new case signs Rikke in with filtering and review, answers the usual four analyses, and waits until "Assigned to you" holds "Taken", as the existing reviewer test does. What the other sections should hold follows from what the first test already shows. For a filtering user, "Unassigned" also lists analyses assigned to someone else: Frederik sees Rikke's "Taken" there once he picks Ready for specialist. By the same rule, Rikke under "All states" should see "Mine" (Frederik's, New), "Open" (New) and "Open Review" (Waiting for approval), but not her own "Taken", which sits in "Assigned to you". I expect them in the order the backend answers them, which is probably the order the page keeps.

Next comes the search text. The first test shows that the search is combined with the state. "Open" under New finds "Open" but not "Open Review", and the comment blames only the state for that, so the match is probably not exact equality. Under "All states", typing "Open" should therefore give "Open" and "Open Review", and drop "Mine". This is the example that separates the two modes. Under New the same input "Open" yields only "Open". Under "All states" it yields "Open" and "Open Review". Without the new case, nothing would catch a page that treated "All states" as no match at all, or as some single state.

Finally, choosing "New" by its label while "Open" is still typed should narrow "Unassigned" back to just "Open". That checks that leaving "All states" restores the state filter, and it also proves the label helper resolves a real state correctly. I deliberately do not assert how the search affects "Assigned to you". Nothing here shows whether that section is filtered too, and a test should not invent that rule.

One edge case is the label text itself. `TextContent` on an option includes any whitespace in the markup. The existing assertion on the option texts compares them exactly, though, so exact comparison in the helper is consistent with what already passes. If a label were ever duplicated, `Single` makes the failure point at the helper rather than at a confusing section mismatch.

Besides the helper and the new test, the file's opening comment needs a touch. It says the tests drive "the state select and search input" but does not say that options can now be chosen by their visible label, including "All states". I will extend that sentence so it stays accurate. No sample data changes: `AnswerAnalyses` already offers one analysis assigned to each user plus one unassigned analysis in each of two states, which is exactly the mix the new case needs.

@@ -1,7 +1,8 @@
 /*
  * Checks where the overview page puts analyses for three sets of permissions. Each test signs a
  * sample user in with its roles and answers GET KeyPhraseAnalyses with the same four analyses. It
- * renders the page and waits until Assigned to you is filled, then drives the state select and
+ * renders the page and waits until Assigned to you is filled, then drives the state select (by
+ * value, or by the label the user reads, which is the only way to reach All states) and the
  * search input and reads the card titles in each section.
  */
 using Analyses.Contract.Api.KeyPhraseAnalyses;
@@ -21,6 +22,17 @@
     private static IEnumerable<string> Section<TPage>(IRenderedComponent<TPage> page, string heading) where TPage : IComponent =>
         page.FindAll("h5").Single(element => element.TextContent == heading).NextElementSibling!
             .QuerySelectorAll("h5.card-title").Select(title => title.TextContent);
+
+    /// <summary>
+    /// Picks a state by the label the user reads. Single fails the test when the label is missing
+    /// or repeated; an option without a value attribute submits its text, as in a browser, so
+    /// All states works whatever value the page gives it.
+    /// </summary>
+    private static void ChooseState<TPage>(IRenderedComponent<TPage> page, string label) where TPage : IComponent
+    {
+        var option = page.FindAll("option").Single(element => element.TextContent == label);
+        page.Find("select").Change(option.GetAttribute("value") ?? option.TextContent);
+    }
 
     /// <summary>
     /// The third argument decides Assigned to you: Mine shows there for Frederik, Taken for Rikke.
@@ -89,4 +101,24 @@
         page.Find("select").Change(WaitingForApproval.ToString());
         Assert.Equal(new[] { "Open Review" }, Section(page, "Unassigned"));
     }
+
+    [Fact]
+    public void A_reviewer_choosing_all_states_sees_every_analysis_not_assigned_to_them_and_searches_across_states()
+    {
+        SignIn(Sample.Rikke.AuthId, "analysis:keyphraseanalysis:filtering", "analysis:keyphraseanalysis:review");
+        AnswerAnalyses();
+
+        var page = Render<AnalysesOverview>();
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Taken" }, Section(page, "Assigned to you")));
+
+        ChooseState(page, "All states");
+        // Mine is Frederik's, but for a filtering user Unassigned also lists analyses assigned to
+        // others; only Rikke's own Taken stays out.
+        Assert.Equal(new[] { "Mine", "Open", "Open Review" }, Section(page, "Unassigned"));
+        page.Find("input.searchTextInput").Input("Open");
+        // With no state to narrow by, Open Review is found alongside Open.
+        Assert.Equal(new[] { "Open", "Open Review" }, Section(page, "Unassigned"));
+        ChooseState(page, "New");
+        Assert.Equal(new[] { "Open" }, Section(page, "Unassigned"));
+    }
 }
